Every faucet card built by the node template on the P-Drip page uses a fixed title font size of 16, a fixed value font size of 13 and a fixed translucent background. Nothing can show the same node data more compactly or in a different colour, short of copying the whole template with its fifteen bindings. The template should accept the title size, value size and background colour, keep today's look when none is given, and fall back to the defaults for unusable sizes.

`CreateNodeTemplate` builds a `DataTemplate` that creates a `PDripFaucet`, binds fifteen of its properties to `UserNode` members, and then sets three presentation values. `DisplayTitleFontSizeProperty` is "16", `DisplayValueFontSizeProperty` is "13", and `DisplayBackColorProperty` is `Color.FromArgb("#44592464")`. The data bindings are what make the template worth reusing. The three presentation values are literals inside the factory lambda, so every card on the page looks the same. Anyone who wants a smaller or differently tinted list has to duplicate the whole method.

I want the styling to be a parameter and the bindings to stay where they are. The page calls `CreateNodeTemplate()` with no arguments when it sets the item template on `faucetNodes`, and that call has to keep producing exactly today's cards. So the parameters are optional. Their defaults come from named constants holding the current literals, "16", "13" and "#44592464". That puts the look in one visible place and not buried in the lambda.

I considered a fixed set of preset templates, such as a compact variant. That still hard-codes numbers and would multiply the methods. Plain optional arguments are smaller and cover the presets anyway.

The faucet takes its font sizes as strings, so the new parameters stay strings and match the bindable properties as they are used now. A caller could pass something unusable, such as an empty string, "abc" or "0". The control probably parses these values itself, and I don't want a bad argument to reach it. A small helper checks each size with `double.TryParse` under the invariant culture and requires it to be positive. If the check fails, it returns that size's default, so "abc" for the title becomes "16". A valid value is passed through unchanged, so "14.5" stays "14.5".

The colour parameter is a nullable `Color` with a null default, because a `Color` cannot be a compile-time constant. A null resolves to `Color.FromArgb(DefaultNodeBackColor)`, which is the same colour as today.

All three values are resolved once, outside the `DataTemplate` factory lambda, and the lambda captures the results. That way the parsing and colour construction happen once per template, not once per node card. It also means every card made from one template shares identical styling.

Two examples. Today `CreateNodeTemplate()` gives every faucet a title size of "16", a value size of "13" and a background of #44592464. With the new lines the same call gives exactly those values. `CreateNodeTemplate("14", "11")` gives "14" and "11" with the default background. `CreateNodeTemplate("", "-2", Colors.Transparent)` falls back to "16" and "13" but uses the transparent background, because only the sizes are validated.

No other file needs to change. The existing call site compiles unchanged, and the page-construction test that instantiates `PDripPage` should behave as before. A test for the helper should pin down three things. Valid positive numbers pass through untouched. Empty strings, null, non-numeric text, zero and negatives return the fallback. Parsing uses the invariant culture, so "14.5" is accepted regardless of the device's locale.

@@ -14,6 +14,10 @@
 {
     private JalveRix.ViewModels.PDripPageViewModel ViewModel => _viewModel;
 
+    private const string DefaultNodeTitleFontSize = "16";
+    private const string DefaultNodeValueFontSize = "13";
+    private const string DefaultNodeBackColor = "#44592464";
+
     private async Task Refresh()
     {
         ViewModel.IsBusy = true;
@@ -23,8 +27,15 @@
         ViewModel.IsBusy = false;
     }
 
-    private static DataTemplate CreateNodeTemplate()
+    private static DataTemplate CreateNodeTemplate(
+        string titleFontSize = DefaultNodeTitleFontSize,
+        string valueFontSize = DefaultNodeValueFontSize,
+        Color? backColor = null)
     {
+        var resolvedTitleFontSize = NormalizeFontSize(titleFontSize, DefaultNodeTitleFontSize);
+        var resolvedValueFontSize = NormalizeFontSize(valueFontSize, DefaultNodeValueFontSize);
+        var resolvedBackColor = backColor ?? Color.FromArgb(DefaultNodeBackColor);
+
         return new DataTemplate(() =>
         {
             var faucet = new PDripFaucet();
@@ -45,11 +56,19 @@
             faucet.SetBinding(PDripFaucet.DailyProperty, nameof(UserNode.DailyPayout));
             faucet.SetBinding(PDripFaucet.DollarDailyProperty, nameof(UserNode.DollarDailyPayout));
 
-            faucet.SetValue(PDripFaucet.DisplayTitleFontSizeProperty, "16");
-            faucet.SetValue(PDripFaucet.DisplayValueFontSizeProperty, "13");
-            faucet.SetValue(PDripFaucet.DisplayBackColorProperty, Color.FromArgb("#44592464"));
+            faucet.SetValue(PDripFaucet.DisplayTitleFontSizeProperty, resolvedTitleFontSize);
+            faucet.SetValue(PDripFaucet.DisplayValueFontSizeProperty, resolvedValueFontSize);
+            faucet.SetValue(PDripFaucet.DisplayBackColorProperty, resolvedBackColor);
 
             return faucet;
         });
     }
+
+    private static string NormalizeFontSize(string fontSize, string fallback)
+    {
+        return double.TryParse(fontSize, System.Globalization.NumberStyles.Float,
+                   System.Globalization.CultureInfo.InvariantCulture, out var size) && size > 0
+            ? fontSize
+            : fallback;
+    }
 }
